Tag names are accepted as long as they are non-null and not exactly "". That lets through names like "   ", " colour" or "a\nb". Blank names carry no meaning. A name with stray surrounding spaces looks identical to its trimmed form, yet compares as a different tag. Embedded line breaks or tabs make the name hard to show or edit. Tag name validation should reject these cases and keep accepting everything that has real visible text, including "#name#".

Today `IsValidMetadataName` returns `name != null && !name.Equals("")`. Any string with at least one character counts as a valid tag name, whatever that character is. The class header says the same thing: an ad-hoc tag "allows any non-empty name". The gap is that "non-empty" is the only test. A name of three spaces passes. So does " colour" with a leading space, and so does "a\nb" with a line break inside.

These names cause trouble because of how the class compares tags. `Equals` and `GetHashCode` compare `Name` exactly, as an ordinal string. A tag named " colour" and one named "colour" are therefore two distinct entries in a set or dictionary, even though they look the same to a user. A whitespace-only name looks blank wherever it is shown. Control characters such as '\n' or '\t' break any one-line display of the name. These are all invalid input that the validator is meant to stop, so the fix belongs in `IsValidMetadataName` itself.

I considered trimming the name quietly instead of rejecting it. That would mean changing what the constructor stores. The constructor passes `name` straight to the base class, and normalising it there would change the identity of existing tags in ways callers might not expect. A validator answers yes or no, and the honest answer for " colour" is no. The caller can trim before asking. I keep the tag-specific allowance for '#': "#name#" and "#" must still pass, and the comment that says so stays, extended to list the new rejections.

The new rules are as follows. `string.IsNullOrWhiteSpace` rejects null, "" and whitespace-only names in one call. After that the name has at least one character, so checking `name[0]` and `name[name.Length - 1]` with `char.IsWhiteSpace` safely rejects leading or trailing whitespace. That covers characters such as the non-breaking space, which `char.IsWhiteSpace` also reports as whitespace. Whitespace inside the name, as in "my tag", stays allowed. A small private static helper then scans for `char.IsControl` characters, so a tab or line break anywhere in the name fails. I keep the scan in a separate method so the override reads as three plain rules. The helper only uses `System` types, so no new import is needed.

Some examples under the present and the new lines. "   " returns true today and false after the change. " colour" and "colour " return true today and false after. "a\nb" returns true today and false after. "my tag", "#name#" and "x" return true both before and after. Null and "" return false both before and after. The header comment that promises "any non-empty name" becomes false, so I reword it to describe the new rule. The part about equality and hashing stays as it is.

This tightens a public override, so callers that now pass whitespace-only or padded names get false where they got true. The base class probably consults `IsValidMetadataName` when names are set, so that path should be checked for how it reacts to a false result. A test should cover each rejected case: whitespace-only, leading space, trailing space, an embedded '\n', and a tab. It should also cover accepted names with inner spaces and with leading or trailing '#', so the '#' allowance cannot regress.

@@ -1,5 +1,6 @@
 /*
- * Represents an ad-hoc tag that holds a typed value on a file, and allows any non-empty name.
+ * Represents an ad-hoc tag that holds a typed value on a file. Any name is allowed as long as it
+ * holds visible text, has no leading or trailing whitespace and contains no control characters.
  * Equality and hashing take in the name, flags, CanBeRemoved, PropertyType, Value and
  * IsOverridden. Two tags with the same name but different values or override state are therefore
  * distinct entries in a collection.
@@ -49,9 +50,34 @@
 
         public override bool IsValidMetadataName(string name)
         {
-            // Unlike attributes, a leading '#' is allowed here, so "#name#" passes; only null and
-            // "" fail.
-            return name != null && !name.Equals("");
+            // Unlike attributes, a leading '#' is allowed here, so "#name#" passes. Null, "" and
+            // whitespace-only names fail, as do names with leading or trailing whitespace (they
+            // look like their trimmed form but compare unequal) and names that contain control
+            // characters such as line breaks or tabs.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return false;
+            }
+
+            return !ContainsControlCharacter(name);
+        }
+
+        private static bool ContainsControlCharacter(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
